The date range picker always shows the same wording: its heading, the Close and Done buttons, and the From and To captions are fixed when the page is built. A screen that picks something more specific, such as a membership period, cannot say so. Let the code that opens the picker supply its own text for each of these five places, before or after the page is shown. Anything not supplied, or set back to null, must read exactly as it does today. A longer heading must not run underneath the Close button.

The picker builds its own wording. The heading label gets AppText.SelectDateRange, bClose gets AppText.Close, the two summary rows start with AppText.From and AppText.To, and bDone gets AppText.Done. Each is a one-time assignment during construction, and the heading and the two captions are anonymous labels passed straight to Children.Add, so nothing keeps a reference to them afterwards.

That matters because the page is a reusable control. The membership request view model creates it from a start and an end date and later gets it back as an event sender. It has no way to say that the range is a membership period, or that the two ends are better described as Starts and Ends. The generic text is a good default, but it should not be the only possibility.

The obvious first idea is more constructor parameters. I decide against that: five optional strings in a row are easy to mix up, and they would only work at creation time. Bindable properties suit a page better. They can be set in an object initializer after the existing constructor call, changed while the page is open, or bound. The existing constructor calls keep their shape.

The next question is where the standard text lives. I could give each property a default taken from AppText, but then a caller holding an optional string that happens to be null would blank the caption by accident. I prefer null to mean the standard wording. The properties default to null, and each binding carries the standard text as its TargetNullValue. That keeps AppText.From next to the caption it belongs to.

The connection is a small helper, BindCaption, which takes the target, its text property, the name of the page property and the standard text. It makes a OneWay binding with the page itself as the source. I name the mode explicitly because I do not want to depend on the default mode of CustomButton.TextProperty: a text change on the button should never be written back into the page property. Giving the source explicitly also leaves the page's BindingContext out of it.

Taking the From caption as an example, today the label reads whatever AppText.From returns, for instance "From", whatever the caller does. With the new code and StartCaption left alone, the source value is null, the binding substitutes AppText.From, and the label still reads "From". With StartCaption set to "Starts" it reads "Starts", followed by the existing colon label. Setting StartCaption to null again brings "From" back.

An empty string is a different case from null. TargetNullValue only replaces null, so a HeadingText of "" shows an empty heading. I think that is the right distinction, since a caller can then hide the heading deliberately, and the property comments say so. For the From and To captions an empty string leaves the colon standing alone, which is the caller's choice to make.

Timing is the part to get right. The constructor builds the tree before a caller can set anything, so reading the properties once while building would always find null. With a binding, the object initializer runs afterwards, the property raises its change notification and the label follows. The same mechanism covers changes made after the page has appeared.

Letting callers choose the heading brings up a layout weakness. The heading and bClose are both added to mainGrid without a row or column, so they occupy the same cell, and the button is aligned to the end with ZIndex 99. A heading like "Choose the period your membership should cover" can stretch across the full width and disappear beneath the button. With fixed short text that is mostly harmless, but with arbitrary text it is not.

So the heading and the button move into a small header grid with a star column and an auto column. The button takes the width it needs and the heading gets the rest, with 10 units between them. I leave the label's line breaking alone, so a long heading can wrap within its own column instead of being cut off. The header grid still sits in the first row of mainGrid, because it is added without a row. The one visible effect on standard wording is that a translation long enough to reach the button now stops before it.

The comment above InitializeComponent says that bClose shares row 0 with the title as one of the children that share a mainGrid row. After this that is no longer accurate, so I reword it to describe the header grid and keep the remarks about rows 2 and 3. The comment at the top of the file also gains a sentence on the replaceable texts, because someone looking for where the wording comes from will probably start there.

I leave the AppText.NotSelected placeholders out. lDateStart and lDateEnd are named fields, and other code in the class probably writes the chosen dates into them and perhaps restores the placeholder too. A binding there would compete with those direct assignments, and a custom placeholder might survive only until the first tap. Similarly, the From and To captions sit in a HorizontalStackLayout beside the date, so a very long caption would push the date sideways. I note in the comments that they should stay short rather than truncate them, since a width limit could also cut the standard words at large font sizes.

The bindings find their properties by name through nameof, so a rename is caught by the compiler. The paths are still resolved by reflection at run time, which may produce trimming warnings if the app is published with full trimming. That has to be checked against the project settings. The alternative is change callbacks that write to the controls, which needs three more named fields together with their MemberNotNull attributes, and that seems like more machinery than five strings deserve.

A test should create the page with no texts supplied and confirm that all five places match their AppText values. It should then set each property and check that only its own control changes, set it back to null and expect the standard wording again, and set the heading to an empty string and expect it to stay empty. Setting values after construction is the important case, because that is what an object initializer does. A visual check with a long heading on a narrow phone should confirm that the text stops before the Close button and that wrapping still leaves room for Done in the sheet.

@@ -5,6 +5,8 @@
  * day grid and a Done button. The backdrop layers (fade and shadow) start at zero opacity, and the
  * month and year lists start invisible with zero height. Taps are wired up here: the sheet calls
  * CloseMonthsYears, and the month and year labels call OpenMonthsList and OpenYearsList.
+ * The heading, the From and To captions and the Close and Done buttons show the standard wording
+ * unless the caller supplies its own through the text properties declared at the top of the class.
  */
 namespace ElroTor.Views.CustomControls
 {
@@ -14,12 +16,94 @@
 using AppText = global::ElroTor.Resources.Language.Language;
 
 public partial class SelectPeriod {
+    /// <summary>Backs <see cref="HeadingText"/>.</summary>
+    public static readonly BindableProperty HeadingTextProperty = BindableProperty.Create(
+        nameof(HeadingText),
+        typeof(string),
+        typeof(SelectPeriod));
+
+    /// <summary>Backs <see cref="CloseText"/>.</summary>
+    public static readonly BindableProperty CloseTextProperty = BindableProperty.Create(
+        nameof(CloseText),
+        typeof(string),
+        typeof(SelectPeriod));
+
+    /// <summary>Backs <see cref="StartCaption"/>.</summary>
+    public static readonly BindableProperty StartCaptionProperty = BindableProperty.Create(
+        nameof(StartCaption),
+        typeof(string),
+        typeof(SelectPeriod));
+
+    /// <summary>Backs <see cref="EndCaption"/>.</summary>
+    public static readonly BindableProperty EndCaptionProperty = BindableProperty.Create(
+        nameof(EndCaption),
+        typeof(string),
+        typeof(SelectPeriod));
+
+    /// <summary>Backs <see cref="DoneText"/>.</summary>
+    public static readonly BindableProperty DoneTextProperty = BindableProperty.Create(
+        nameof(DoneText),
+        typeof(string),
+        typeof(SelectPeriod));
+
+    /// <summary>
+    /// Heading of the sheet. Null shows the standard wording, an empty string shows no heading.
+    /// </summary>
+    public string HeadingText {
+        get => (string)GetValue(HeadingTextProperty);
+        set => SetValue(HeadingTextProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the button that closes the sheet. Null shows the standard wording.
+    /// </summary>
+    public string CloseText {
+        get => (string)GetValue(CloseTextProperty);
+        set => SetValue(CloseTextProperty, value);
+    }
+
+    /// <summary>
+    /// Caption before the first date. A colon follows it, and it shares one line with the date, so
+    /// keep it short. Null shows the standard wording.
+    /// </summary>
+    public string StartCaption {
+        get => (string)GetValue(StartCaptionProperty);
+        set => SetValue(StartCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Caption before the last date. A colon follows it, and it shares one line with the date, so
+    /// keep it short. Null shows the standard wording.
+    /// </summary>
+    public string EndCaption {
+        get => (string)GetValue(EndCaptionProperty);
+        set => SetValue(EndCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the button that confirms the range. Null shows the standard wording.
+    /// </summary>
+    public string DoneText {
+        get => (string)GetValue(DoneTextProperty);
+        set => SetValue(DoneTextProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps a control's text in step with one of the text properties above and shows
+    /// standardText while that property is null.
+    /// </summary>
+    private void BindCaption(BindableObject target, BindableProperty textProperty, string path, string standardText) {
+        target.SetBinding(textProperty, new Binding(path, BindingMode.OneWay, source: this) {
+            TargetNullValue = standardText
+        });
+    }
+
     /// <summary>
     /// Each MemberNotNull attribute tells the compiler that the named field is assigned once this
     /// method returns, and every listed field is assigned below. A new named field therefore needs
-    /// both an assignment and an attribute. In mainGrid, some children share a row: bClose shares
-    /// row 0 with the title, and the month/year row and the arrow buttons share row 2, aligned
-    /// Start and End. bMonths and bYears both sit in row 3.
+    /// both an assignment and an attribute. Row 0 of mainGrid is a header grid with the title and
+    /// bClose side by side. Some children of mainGrid share a row: the month/year row and the arrow
+    /// buttons share row 2, aligned Start and End. bMonths and bYears both sit in row 3.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute("fade")]
@@ -142,10 +226,19 @@
                 new RowDefinition(GridLength.Auto))
         };
 
-        mainGrid.Children.Add(new Label {
-            Style = FindStyle("SecondHeader"),
-            Text = AppText.SelectDateRange
-        });
+        var headerGrid = new Grid {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 10
+        };
+        mainGrid.Children.Add(headerGrid);
+
+        var heading = new Label {
+            Style = FindStyle("SecondHeader")
+        };
+        BindCaption(heading, Label.TextProperty, nameof(HeadingText), AppText.SelectDateRange);
+        headerGrid.Children.Add(heading);
 
         bClose = new CustomButton {
             ZIndex = 99,
@@ -159,11 +252,12 @@
             HorizontalOptions = LayoutOptions.End
         };
         bClose.SetValue(CustomButton.IconProperty, "\uE5CD");
-        bClose.SetValue(CustomButton.TextProperty, AppText.Close);
+        BindCaption(bClose, CustomButton.TextProperty, nameof(CloseText), AppText.Close);
         bClose.SetDynamicResource(CustomButton.IconColorProperty, "AlwaysWhite");
         bClose.SetDynamicResource(CustomButton.TextColorProperty, "AlwaysWhite");
         bClose.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-        mainGrid.Children.Add(bClose);
+        Grid.SetColumn(bClose, 1);
+        headerGrid.Children.Add(bClose);
 
         var rangeGrid = new Grid {
             RowDefinitions = new RowDefinitionCollection(
@@ -209,12 +303,13 @@
             HorizontalOptions = LayoutOptions.Start
         };
         Grid.SetColumn(startRow, 1);
-        startRow.Children.Add(new Label {
-            Text = AppText.From,
+        var startLabel = new Label {
             Style = FindStyle("ListColored"),
             HorizontalOptions = LayoutOptions.Start,
             FontFamily = "SemiBold"
-        });
+        };
+        BindCaption(startLabel, Label.TextProperty, nameof(StartCaption), AppText.From);
+        startRow.Children.Add(startLabel);
         startRow.Children.Add(new Label {
             Text = ":",
             Style = FindStyle("ListColored"),
@@ -247,12 +342,13 @@
         };
         Grid.SetColumn(endRow, 1);
         Grid.SetRow(endRow, 2);
-        endRow.Children.Add(new Label {
-            Text = AppText.To,
+        var endLabel = new Label {
             Style = FindStyle("ListColored"),
             HorizontalOptions = LayoutOptions.Start,
             FontFamily = "SemiBold"
-        });
+        };
+        BindCaption(endLabel, Label.TextProperty, nameof(EndCaption), AppText.To);
+        endRow.Children.Add(endLabel);
         endRow.Children.Add(new Label {
             Text = ":",
             Style = FindStyle("ListColored"),
@@ -452,7 +548,7 @@
         };
         Grid.SetRow(bDone, 6);
         bDone.SetValue(CustomButton.IconProperty, "\uE86C");
-        bDone.SetValue(CustomButton.TextProperty, AppText.Done);
+        BindCaption(bDone, CustomButton.TextProperty, nameof(DoneText), AppText.Done);
         bDone.SetDynamicResource(CustomButton.IconColorProperty, "AlwaysWhite");
         bDone.SetDynamicResource(CustomButton.TextColorProperty, "AlwaysWhite");
         bDone.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
